The on-screen notices decide what a message's type means in two separate places, once for the console category and once for the text colour. Each is packed into a dense nested conditional on a single line, which is hard to read and easy to get wrong when a type is added or changed. Make both choices readable and easy to compare, with console output and colours exactly as today.

Two pieces of this class turn a MessageStackType into something else. Show turns it into a ConsoleOutputType while passing arguments to ConsoleOutput.ShowMessage, and Draw turns message.Type into a Color inside its foreach loop. Both use the same shape: a conditional testing for Error, with a second conditional testing for Warning in its else branch, and a last value for whatever remains. In Show that expression sits in front of the text argument, so the reader has to get through the whole mapping before seeing what is being logged. The comment above it exists mostly to restate the expression in words.

The logic is correct, so this is about shape and not results. The weakness is that the two mappings answer the same kind of question but live far apart, buried in other work. Someone who adds a message type has to find both lines and extend a nested conditional in each, and nothing near one hints at the other. I want each mapping to have a name and its own switch, and the two to stand next to each other just above Show, so that Show and Draw each say only what they need.

One tempting alternative is to settle the colour once in Show and keep it on the message instead of the type. I decide against it, because it moves the reading of Constants.COLORS from drawing to the moment a notice is raised. Notices are raised from many parts of the program, including configuration handling, and I would have to check that touching Constants that early is harmless. A lookup table keyed by type is another option, but it needs its own answer for a missing key, whereas a switch gives that with its default branch. Two small private methods keep the evaluation where it happens now.

The edge to preserve is the fallback. Today only Error and Warning are tested, so Information, and any other value, ends up as ConsoleOutputType.Information and Color.White. The switches therefore use default for that case instead of naming Information, which keeps the same catch-all. For example, a Warning fails the first test and passes the second today, giving ConsoleOutputType.Warning and Constants.COLORS.YELLOW; in the new methods it hits the Warning case and returns the same two values. An Information notice, such as the one the settings panel raises about a restart, fails both tests today and gives Information and white; it now reaches default and gives the same.

Show keeps its signature, and the console call still comes before the lock is taken, so callers notice nothing. The existing comment about console types moves to the method that does the mapping and now mentions the fallback too. A test should pin down the console type and the colour for Error, Warning and Information, plus one undefined enum value to hold the fallback in place.

@@ -42,11 +42,41 @@
             }
         }
 
+        /// <summary>
+        /// Error and Warning map to the console types of the same name, anything else to Information.
+        /// </summary>
+        private static ConsoleOutputType GetConsoleType(MessageStackType type)
+        {
+            switch (type)
+            {
+                case MessageStackType.Error:
+                    return ConsoleOutputType.Error;
+                case MessageStackType.Warning:
+                    return ConsoleOutputType.Warning;
+                default:
+                    return ConsoleOutputType.Information;
+            }
+        }
+
+        /// <summary>
+        /// Text color on screen, before fading. Anything but Error and Warning is white.
+        /// </summary>
+        private static Color GetColor(MessageStackType type)
+        {
+            switch (type)
+            {
+                case MessageStackType.Error:
+                    return Constants.COLORS.RED;
+                case MessageStackType.Warning:
+                    return Constants.COLORS.YELLOW;
+                default:
+                    return Color.White;
+            }
+        }
+
         public static void Show(string text, MessageStackType type)
         {
-            // Error and Warning map to the console types of the same name, and Information goes to
-            // the console as Information.
-            ConsoleOutput.ShowMessage(type == MessageStackType.Error ? ConsoleOutputType.Error : (type == MessageStackType.Warning ? ConsoleOutputType.Warning : ConsoleOutputType.Information), text);
+            ConsoleOutput.ShowMessage(GetConsoleType(type), text);
             lock (m_lock)
             {
                 Message message = new Message();
@@ -90,7 +120,7 @@
                 Vector2 position = new Vector2(8f, 8f);
                 foreach (Message message in m_messages)
                 {
-                    Color color = message.Type == MessageStackType.Error ? Constants.COLORS.RED : (message.Type == MessageStackType.Warning ? Constants.COLORS.YELLOW : Color.White);
+                    Color color = GetColor(message.Type);
                     // Opacity stays at 1 until less than FADE_TIME remains. With 400 ms left alpha
                     // is 0.4, and each message sits 16 pixels below the one before it.
                     float alpha = (float)Math.Min(1.0, message.TimeLeft / FADE_TIME);
